The Zalnodor layer says the same thing more than once in several places. The byte reader spells out the start-of-frame handling separately for each state, so a change to how a frame begins has to be made twice. The two acknowledgements for a frame are built and sent by repeated code, and the connection state is copied through a needless branch. Please tidy this so each rule is stated once and the reader is easier to follow. Frames accepted, acknowledgements sent, their order and the public members must all stay exactly as they are.

The part that matters most is InputNextByte. It switches on _readState, and both cases open with the same test, b == STX, followed by the same two statements: set _bytesRead to 0 and return ReadState.BODY. The only difference is a comment saying that inside a body this drops the partial content. So the rule that STX always begins a new frame is real, but a reader has to compare two branches to discover it, and anyone who changes what happens at the start of a frame has to remember both.

I want that rule stated once, ahead of the switch. When b is STX the method resets the count and returns BODY whatever the state was. After that the IDLE case has nothing left to decide: any other byte leaves it in IDLE, so it becomes a plain return. The BODY case then only distinguishes ETX from an ordinary body byte. Since the ETX branch always returns, the body handling does not need to sit in an else either, and it can move out one level.

I considered dropping the switch and using a single check for not being in a body. That would be shorter still, but the two named states are a clear description of the reader, and keeping a case for each leaves an obvious home for a further state. I also considered a small helper that resets the count and returns BODY, called from both cases. That would share the statements but still leave the decision written twice, and the duplicated decision is the actual awkwardness.

Take the sequence STX, J, STX, K, ETX, starting in IDLE and assuming each returned value becomes the state for the next byte. Under the present lines the first STX goes through the IDLE case and gives BODY with a count of 0, J is stored and the count is 1, the second STX goes through the BODY case and puts the count back to 0, K makes it 1, and ETX calls HandleRawMessage once and returns IDLE. Under the new lines both STX bytes take the shared check, and the counts, the single call and the final state come out identical.

The boundaries need the same care. STX followed directly by ETX has a count of 0, so HandleRawMessage is not called, now or afterwards. A body byte that arrives when _bytesRead has already reached MAX_MSG_SIZE still returns IDLE without being stored, because the comparison is carried over as it is. An STX at that same moment restarts the frame instead, since the STX test comes before the size test in both arrangements. A stray ETX in IDLE is still ignored.

There is one theoretical difference. If _readState held something outside the enum, an STX would today fall past the switch and return IDLE, whereas the shared check would return BODY. The method itself only ever returns IDLE or BODY, so I do not expect that value to arise, and the comment on the last return stays true because that line is still reached only by such a value. I do not think it deserves extra code.

The acknowledgements are the second repetition. The present lines construct a ResponseCommand with ResponseCode.Ack, a command string, seq and 0, pass it to TransmitMessage, then reuse the variable to do all of it again with only the command argument different. A private method taking the command and the sequence lets the two calls show just what varies. With cmd "J" and seq 42, the first message is built from Ack, "J", 42 and 0 and the second from Ack, the existing second literal, 42 and 0, in that order, before and after.

I keep two explicit calls rather than a loop over the command strings, because the order matters and two lines already show it plainly. Each call still creates its own ResponseCommand and goes through TransmitMessage once, so the existing comment about an acknowledged frame using up two counter values remains correct. The result of TransmitMessage is ignored today, and the helper ignores it as well, so a failed first send does not begin to suppress the second.

LowerLayerConnectedHasChanged is the smallest case: it tests isConnected only to assign true or false to IsConnected. Assigning the parameter directly gives true for true and false for false, with one assignment either way, and matches the comment above it, which already says the state simply follows the lower layer. None of this touches a public signature. OppositeZalnodorStack constructs the layer from its configuration and exposes it through a property, and both keep working as they are.

A test should pin behaviour rather than structure. I would feed the reader a normal frame, a frame restarted by a second STX, an empty frame, noise before STX, and bodies exactly at and one byte over MAX_MSG_SIZE, checking which frames come through. For acknowledgements I would capture what goes to the lower layer for one acknowledged frame and check that there are exactly two messages, in today's order, with the same sequence being acknowledged. Passing true and then false for the connection change covers the rest.

@@ -49,10 +49,7 @@
         public override void LowerLayerConnectedHasChanged(bool isConnected)
         {
             // The layer's connection state simply follows the lower layer's.
-            if (isConnected)
-                IsConnected = true;
-            else
-                IsConnected = false;
+            IsConnected = isConnected;
         }
 
         public override void OnStart()
@@ -101,45 +98,33 @@
         }
         private ReadState InputNextByte(byte b)
         {
+            // STX starts a new frame in either state. Inside a body it drops the partial body.
+            if (b == STX)
+            {
+                _bytesRead = 0;
+                return ReadState.BODY;
+            }
+
             switch (_readState)
             {
                 case ReadState.IDLE:
-                    {
-                        if (b == STX)
-                        {
-                            _bytesRead = 0;
-                            return ReadState.BODY;
-                        }
-                        else
-                        {
-                            return ReadState.IDLE;
-                        }
-                    }
+                    // Bytes outside a frame are ignored.
+                    return ReadState.IDLE;
                 case ReadState.BODY:
                     {
-                        // A second STX inside a body drops the partial body and starts a new
-                        // frame.
-                        if (b == STX)
-                        {
-                            // Restart
-                            _bytesRead = 0;
-                            return ReadState.BODY;
-                        }
-                        else if (b == ETX)
+                        if (b == ETX)
                         {
                             // Handle message
                             if (_bytesRead > 0)
                                 HandleRawMessage();
                             return ReadState.IDLE;
                         }
-                        else
-                        {
-                            // Body
-                            if (_bytesRead >= MAX_MSG_SIZE)
-                                return ReadState.IDLE;
-                            _readBuffer[_bytesRead++] = b;
-                            return ReadState.BODY;
-                        }
+
+                        // Body
+                        if (_bytesRead >= MAX_MSG_SIZE)
+                            return ReadState.IDLE;
+                        _readBuffer[_bytesRead++] = b;
+                        return ReadState.BODY;
                     }
             }
             // Reached only if _readState holds a value outside the enum.
@@ -168,10 +153,8 @@
                 // Two acks go out, first naming the command and then with an empty command. Each
                 // TransmitMessage call also assigns a fresh Seq from NextSeq, so every
                 // acknowledged frame uses up two counter values.
-                ResponseCommand rcmd = new ResponseCommand(ResponseCode.Ack, cmd, seq, 0);
-                TransmitMessage(rcmd);
-                rcmd = new ResponseCommand(ResponseCode.Ack, "", seq, 0);
-                TransmitMessage(rcmd);
+                SendAcknowledgement(cmd, seq);
+                SendAcknowledgement("", seq);
             }
         }
 
@@ -179,6 +162,15 @@
         {
             DebugMessage(string.Format("<- {0}", message.Description()));
             SendMessageUp(message);
+        }
+
+
+        /// <summary>
+        /// Sends a single acknowledgement of the received sequence number seq.
+        /// </summary>
+        private void SendAcknowledgement(string cmd, int seq)
+        {
+            TransmitMessage(new ResponseCommand(ResponseCode.Ack, cmd, seq, 0));
         }
 
 
